The open drop-down of TouchComboBox is hard to make out and does not always fit. It is a white pop-up with no shadow and no visible outline, so on a white form it blends into what lies behind it. Its spacing is fixed in pixels, so at high dpi a long label in a scrolling list can end in an ellipsis although there is room to widen. A tall list can also run past the bottom of its form. Please give the list a visible outline, show labels whole where the width allows, and keep it inside the form unless the form is very short.

The pop-up is a borderless form with a white BackColor and a padding of 2, and its HandleCreated handler turns the window shadow off. The padding is already a ring around the list, but it is painted in the form's own white, so nothing marks where the pop-up ends. On a white form the rows simply float over the controls beneath.

The cheapest way to get an outline is to use that ring. The list covers everything except the padding, so giving the form a darker BackColor makes the ring the outline, with no Paint handler and no extra control. I take SystemColors.WindowFrame rather than a fixed grey, because it is the system's colour for exactly this job and it follows the user's theme. Turning the shadow back on would be the other option, but it is switched off on purpose, so I leave that alone.

The second weakness is arithmetic. The width is the longest label plus 48, and that 48 has to cover the ring on both sides, the row's own insets and the scroll bar. The row text starts 16 pixels in and loses 24 in total. With 4 for the ring that makes 28, which leaves 20 pixels for a scroll bar. That is just enough at 96 dpi and too little once the bar grows with the dpi.

Take a longest label of 300 pixels, 12 items, a combo box narrower than the result and plenty of room. Today the pop-up is 348 wide at any dpi. With a 17 pixel scroll bar the text gets 348 minus 4, 17 and 24, which is 303, so it fits with 3 to spare. If the bar is 34 pixels wide at 192 dpi, the text gets only 286 and the label is cut short with an ellipsis, although nothing stops the pop-up from being wider.

So I treat 16, 8, 2 and 48 as measures at 96 dpi and scale them, and I count the scroll bar separately, only when the list actually scrolls. At 192 dpi the same label then gives 300 plus 96 plus 34, so 430. Taking off 8 for the outline, 34 for the bar and 48 for the insets leaves 340 for the text, and the label shows whole. At 96 dpi a scrolling list becomes 365 wide instead of 348, while a list that does not scroll stays at 348, and its insets and its ring keep their present size.

I keep the 48 as general room instead of reducing it to the exact sum of ring and insets. An exact sum would make a short list sized by its label narrower at 96 dpi than it is now, and it would leave no slack if measuring and drawing round differently by a pixel. The bar's width comes from SystemInformation.GetVerticalScrollBarWidthForDpi, because the plain VerticalScrollBarWidth property takes no dpi and probably answers for the system dpi rather than for the monitor the combo box is on.

The third weakness is height. Width is capped to the available area, but height is simply up to 10 rows plus 4. When the pop-up fits neither below nor above, the position falls back to the larger of the area's top plus 4 and its bottom minus 4 minus the height. With 12 items, rows of 64 pixels and an area 480 high, the height is 644, so the pop-up starts 4 pixels down and ends at 648, which is 168 past the bottom. On a form that fills the screen, the last rows shown are off the glass.

The right cure is to show fewer rows and let the list scroll, as it already does beyond 10. For that the available area must be known before the rows are counted, so the count moves below the place where workArea is worked out. In the example, 480 minus the 8 pixels of margin and 4 of outline leaves 468, which holds 7 rows. The height becomes 452, and the existing fallback then places it fully inside. I divide down to whole rows, so no half row is left at the bottom edge.

A very short owner needs a limit the other way. If a small dialog had room for a single row, a one-row list would be miserable to scroll with a finger. The width already has such a floor, 120, and I give the rows one of 3. Such a pop-up can still reach past its form, which I accept as the better of two poor outcomes. A list with one or two items is not stretched to three, since the floor only lifts the number that fits and never the number wanted, and an empty list still opens one row high.

Fewer rows also means a list of, say, 8 items may now scroll where it did not before. That is why the scroll bar question compares the item count with the rows actually shown, and not with 10. It is also why the row count has to be settled before the width.

All scaling uses the dpi of the combo box itself, both when a row is drawn and when the pop-up is sized. The list may report another dpi before its window exists, and the two sums must agree or labels would be cut again. The padding is set afresh on each opening, because the combo box may have moved to another monitor since the last one. The row height reaching the division is at least 28, so it cannot divide by zero. The forms that create these boxes and set SelectedIndex need no change.

I make the row count and the label width public static functions without window state, so a test can reach them. It should pin 12 items at 64 in 468 to 7 rows, the same in 2000 to 10, 2 items in 100 to 2, 12 items in 100 to 3, and no items to 1. For the width it should pin 300 at 96 dpi without scrolling to 348, at 192 dpi to 396, and the scrolling result to exactly one scroll bar more. The outline itself needs a look on a white form, ideally also on two monitors with different scaling.

@@ -16,6 +16,24 @@
 
         /// <summary>Tracks whether pop-up is currently visible.</summary>
         private bool dropped;
+
+        /// <summary>Space to the left of a row's text, in pixels at 96 dpi.</summary>
+        private const int RowInsetLeft = 16;
+
+        /// <summary>Space to the right of a row's text, in pixels at 96 dpi.</summary>
+        private const int RowInsetRight = 8;
+
+        /// <summary>Thickness of the pop-up's outline, in pixels at 96 dpi.</summary>
+        private const int EdgeWidth = 2;
+
+        /// <summary>Room beside the longest label for outline, insets and some slack, in pixels at 96 dpi.</summary>
+        private const int LabelRoom = 48;
+
+        /// <summary>Most rows the pop-up shows; the list scrolls for the rest.</summary>
+        private const int MaxVisibleRows = 10;
+
+        /// <summary>Rows a longer list keeps even when its form is too short for them.</summary>
+        private const int MinVisibleRows = 3;
 
         /// <summary>
         ///   Grows the closed combo box to fit its font.
@@ -68,7 +86,11 @@
                 string text = lb.GetItemText(lb.Items[e.Index]);
                 Color fore = (e.State & DrawItemState.Selected) != 0 ? Color.White : Color.Black;
 
-                var rect = new Rectangle(e.Bounds.X + 16, e.Bounds.Y, Math.Max(0, e.Bounds.Width - 24), e.Bounds.Height);
+                // Same dpi as the pop-up is sized with, so the text gets the width set aside for it.
+                int rowDpi = SafeDpi(this);
+                int left = ScaleToDpi(RowInsetLeft, rowDpi);
+                int right = ScaleToDpi(RowInsetRight, rowDpi);
+                var rect = new Rectangle(e.Bounds.X + left, e.Bounds.Y, Math.Max(0, e.Bounds.Width - left - right), e.Bounds.Height);
 
                 TextRenderer.DrawText(
                     e.Graphics,
@@ -127,9 +149,10 @@
                 FormBorderStyle = FormBorderStyle.None,
                 StartPosition = FormStartPosition.Manual,
                 ShowInTaskbar = false,
-                BackColor = Color.White,
+                // The list covers all but the padding, so this colour shows as the outline.
+                BackColor = SystemColors.WindowFrame,
                 TopMost = true,
-                Padding = new Padding(2)
+                Padding = new Padding(EdgeWidth)
             };
 
             popup.HandleCreated += (s, e) => { NativeMethods.DwmSetWindowAttributeNoShadow(popup.Handle); };
@@ -201,6 +224,32 @@
             }
         }
 
+        /// <summary>Converts a measure given at 96 dpi to another dpi, rounded to the nearest pixel.</summary>
+        private static int ScaleToDpi(int pixels, int dpi)
+        {
+            return (pixels * dpi + 48) / 96;
+        }
+
+        /// <summary>
+        ///   How many whole rows the pop-up shows in the height it may use. Pure so a test can pin it down.
+        /// </summary>
+        public static int VisibleRows(int itemCount, int rowHeight, int availableHeight)
+        {
+            int wanted = Math.Min(Math.Max(itemCount, 1), MaxVisibleRows);
+
+            return Math.Min(wanted, Math.Max(MinVisibleRows, availableHeight / rowHeight));
+        }
+
+        /// <summary>
+        ///   Pop-up width that shows a label whole, beside the scroll bar when the list scrolls.
+        /// </summary>
+        public static int WidthForLabel(int labelWidth, int dpi, bool scrolls)
+        {
+            int scrollBar = scrolls ? SystemInformation.GetVerticalScrollBarWidthForDpi(dpi) : 0;
+
+            return labelWidth + ScaleToDpi(LabelRoom, dpi) + scrollBar;
+        }
+
         /// <summary>Reads the dpi, which is not available before the handle exists.</summary>
         private static int SafeDpi(Control control)
         {
@@ -285,8 +334,8 @@
             // Rows are never shorter than 28 px.
             const int SoftMin = 28;
             int effectiveItemHeight = Math.Max(SoftMin, lb.ItemHeight);
-            int visibleRows = Math.Min(Math.Max(Items.Count, 1), 10);        // At most 10 rows show; the list scrolls for the rest.
-            int height = visibleRows * effectiveItemHeight + 4;
+            int dpi = SafeDpi(this);
+            int edge = ScaleToDpi(EdgeWidth, dpi);
 
             // Compute the widest label and size the popup to fit it.
             int longest = 0;
@@ -300,9 +349,14 @@
                 ? owner.RectangleToScreen(owner.ClientRectangle)
                 : Screen.FromControl(this).WorkingArea;
 
-            // Size to the longest label plus the row's own padding, then cap it
+            // Show only the rows the available area holds; the list scrolls for the rest.
+            int visibleRows = VisibleRows(lb.Items.Count, effectiveItemHeight, workArea.Height - 8 - 2 * edge);
+            int height = visibleRows * effectiveItemHeight + 2 * edge;
+            bool scrolls = lb.Items.Count > visibleRows;
+
+            // Size to the longest label plus what sits beside it, then cap it
             // to the available area.
-            int width = Math.Max(Width, Math.Max(280, longest + 48));
+            int width = Math.Max(Width, Math.Max(280, WidthForLabel(longest, dpi, scrolls)));
             width = Math.Min(width, Math.Max(120, workArea.Width - 8));
 
             Point loc = PointToScreen(new Point(0, Height));
@@ -322,6 +376,7 @@
                 loc.Y = upward >= workArea.Top + 4 ? upward : Math.Max(workArea.Top + 4, workArea.Bottom - 4 - height);
             }
 
+            popup.Padding = new Padding(edge);
             popup.Size = new Size(width, height);
             popup.Location = loc;
             OwnedDialog.ShowOwnedInFront(owner, popup);
